A report filter accepts any mode and any count. Its mode can be set to one that the filter says it does not support, its game sequence count can be zero or negative, and its day count can be negative. Nothing fails at that point, so the mistake surfaces later as a meaningless filter. Such assignments should be refused straight away with an argument error that names the filter and says what it accepts, leaving the old setting in place. Assigning the mode a filter already has must keep working, as must zero days, and the defaults must not change.

Today Type, GameSequenceCount and GameDateDays are plain auto-properties with defaults of Includes, 10 and 1. Whatever is assigned is stored. The class also carries a set of Supports flags that say which modes a filter can work in, but nothing connects those flags to Type. The model can therefore hold a mode that contradicts its own description, and no error marks the moment when that happens.

The editor view model consults the flags when it builds its list of modes, so ordinary use of the editor probably stays within them. That protection belongs to one caller, though. Any other code that assigns Type gets no check, and the view model also hands GameSequenceCount straight to the model. The filter is the one object that knows both its flags and its name, so it is the right place to refuse a bad setting and explain why.

Take a filter named Team that supports only Includes and Excludes. Setting Type to Range currently succeeds and Type then reads Range. With the check in place the assignment throws an ArgumentException whose text starts "The Team filter does not support the Range mode. Supported modes: Includes, Excludes." and Type stays as it was. The modes come from the enum filtered through the flags, so the text follows what each subclass overrides. A filter with every flag off reports "none" instead of an empty list.

There is one trap in the mode check. The default is Includes for every filter, yet SupportsIncludes is virtual and a subclass can turn it off. Such a filter starts out in a mode it does not support. If its state is saved and restored through the setter, Includes is assigned again, and a strict check would break something that works today. I therefore let an assignment of the current mode through without consulting the flags. The default itself sits in a backing field, so constructing a filter never triggers the check.

The alternative would be to correct the value quietly, for instance by falling back to the first supported mode or raising a count to its minimum. I don't want that, because the report would then filter by something nobody chose, which is harder to notice than an exception. Checking only when the report is built is also possible, but by then the code that made the bad assignment is long gone from the stack.

For the counts I need to be exact about the lower bounds. A sequence of zero games selects nothing meaningful, so GameSequenceCount has to be 1 or more. GameDateDays is less clear: zero could reasonably mean the selected date itself, so I leave it legal and refuse only negative numbers. At present a GameDateDays of -3 is stored and the view model can turn it into the text "Last -3 Days". Afterwards that assignment throws an ArgumentOutOfRangeException carrying the property name, the value -3 and the statement that it must be 0 or more. I see no obvious upper bound for either number, so I set none.

A mode outside the five that the flags describe is treated as unsupported. That covers an integer cast to FilterType with no matching member, which is stored without complaint today. RangeOperator and GameSequenceDirection stay as they are: no flag in the filter says which of their values are acceptable, so a check there would have nothing specific to this filter to rest on.

The visible cost is that three setters can now throw. The view model's assignment of GameSequenceCount will pass the exception up if someone enters 0, and it still has to be checked how the editor presents that. Saved state deserves a look too: if filters are restored through these setters, a stored sequence count of 0 would now be refused on load. I accept that, since the message names the filter and the property, but it should be a known consequence. Property names, types and defaults remain the same, so callers compile as before.

Tests should use a small subclass with some flags switched off. They should pin that an unsupported mode throws, that the message lists the supported ones, and that Type keeps its earlier value. A subclass without Includes should accept Includes while it is still the current mode and refuse it after moving to another. For the numbers, the boundaries matter most: 1 accepted and 0 refused for GameSequenceCount, 0 accepted and -1 refused for GameDateDays, with the old number still readable after each refusal.

@@ -3,7 +3,8 @@
  * sequence), its selectable values and two range endpoints. Subclasses add values through AddValue
  * in their constructors. They override the Supports flags and the range value objects to fit what
  * they filter. The base constructor gives every filter two text range endpoints, which a subclass
- * replaces by overriding RangeValue1 and RangeValue2.
+ * replaces by overriding RangeValue1 and RangeValue2. The setters of Type, GameSequenceCount and
+ * GameDateDays throw on settings that the filter cannot apply.
  */
 using Newtonsoft.Json;
 using SportsDataInterface.Domain;
@@ -21,14 +22,43 @@
         /// </summary>
         private List<FilterValue> _values = new List<FilterValue>();
 
+        private FilterType _type = FilterType.Includes;
+        private int _gameSequenceCount = 10;
+        private int _gameDateDays = 1;
+
         public abstract string Name { get; }
         public abstract string Key { get; }
         public bool IsEnabled { get; set; } = false;
-        public FilterType Type { get; set; } = FilterType.Includes;
+        public FilterType Type
+        {
+            get => _type;
+            set
+            {
+                // The current type is always accepted, because the default may be a mode that a
+                // subclass does not support and restoring a filter may assign it again.
+                if (value != _type && !IsTypeSupported(value))
+                {
+                    var supported = Enum.GetValues(typeof(FilterType)).Cast<FilterType>()
+                        .Where(IsTypeSupported).Select(t => t.ToString()).DefaultIfEmpty("none");
+                    throw new ArgumentException(
+                        $"The {this.Name} filter does not support the {value} mode. Supported modes: {string.Join(", ", supported)}.",
+                        nameof(Type));
+                }
+                _type = value;
+            }
+        }
         public FilterRangeOperator RangeOperator { get; set; } = FilterRangeOperator.Between;
         public FilterGameSequenceDirection GameSequenceDirection { get; set; } = FilterGameSequenceDirection.LastXGames;
-        public int GameSequenceCount { get; set; } = 10;
-        public int GameDateDays { get; set; } = 1;
+        public int GameSequenceCount
+        {
+            get => _gameSequenceCount;
+            set => _gameSequenceCount = CheckMinimum(value, 1, nameof(GameSequenceCount));
+        }
+        public int GameDateDays
+        {
+            get => _gameDateDays;
+            set => _gameDateDays = CheckMinimum(value, 0, nameof(GameDateDays));
+        }
         public virtual bool IsSearchable { get; } = false;
         public virtual bool SupportsIncludes { get; } = true;
         public virtual string IncludesOperator { get; } = "eq";
@@ -51,6 +81,19 @@
         public virtual IEnumerable<FilterValue> Values => _values;
         public virtual FilterRangeValue RangeValue1 { get; }
         public virtual FilterRangeValue RangeValue2 { get; }
+
+        private bool IsTypeSupported(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Includes: return this.SupportsIncludes;
+                case FilterType.Excludes: return this.SupportsExcludes;
+                case FilterType.Range: return this.SupportsRange;
+                case FilterType.GameSequence: return this.SupportsGameSequence;
+                case FilterType.SelectedGameDate: return this.SupportsSelectedGameDate;
+                default: return false;
+            }
+        }
 
         protected virtual void AddValue(int order, string label, string value, bool isVariable = false)
         {
@@ -79,5 +122,15 @@
             }
             else return string.Compare(x.Label, y.Label, true);
         }
+
+        private int CheckMinimum(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} of the {this.Name} filter must be {minimum} or more.");
+            }
+            return value;
+        }
     }
 }
